The push-out test covers only one layout: a block on the +z side of the car, with the body expected to leave toward −z. A resolver that always pushes along −z, or only ever along the z axis, would pass it. It would still be wrong whenever the block stands elsewhere. I want the same tile-and-car scene checked with the block mirrored to the −z side, where the body must leave toward +z. I also want it checked against a long wall along z, where the only sensible exit is sideways along x. The scene should be written once, not three times.

The second test in this class builds a 4×1×4 tile whose top face lies at y = 0. It places a block with no rigidbody at (1, 0.8, 1), size 3×1.6×0.5, and puts a 2×1×4 car body with a Rigidbody at y = 0.5. After three steps it asserts that the body ends at (0, 0.5, −1.25). The comment works out the exits: down 1, −z 1.25, −x 1.5, +z 3.25. Down is blocked by the tile, so −z wins.

That is a good case, but it is the only one, and it is lopsided. The chosen axis is z, and the chosen sign is negative. An overlap resolver that ignored the block's side could still produce −1.25 here. So could one that only compared z penetration, or one that preferred a fixed sign on ties. The test says the body leaves "sideways, not into the tile", but one layout cannot show that the sideways choice depends on the geometry. I want two more layouts on the same tile and the same body. The first mirrors the block across z = 0, which flips the expected sign. The second makes the cheapest non-down exit lie along x.

The scene setup is identical apart from the block's centre and size. Copying the whole Host.Load block three times would triple the tile and body lines. Any later change to the car's box would then have to be made in three places. So I move the Reset, Load, Step(3) and position read into one static helper. It takes the block centre and size and returns the body's final position. The existing test then calls it with the same two vectors it uses today. Its assertion and its explanatory comment stay the same, so nothing about that check is loosened. The "shortest way out is down" remark moves with the test that uses it, because it describes that block, not the helper. I prefer this to an xUnit Theory, since Vector3 cannot go into InlineData. Spreading the vectors out as floats would make each case harder to read than a named Fact with its own worked comment.

For the mirror case the block sits at (1, 0.8, −1) with the same 3×1.6×0.5 size. It spans x −0.5..2.5, y 0..1.6 and z −1.25..−0.75. The body spans x −1..1, y 0..1 and z −2..2. The exits are down 1 and +z 1.25, because the body's min z of −2 has to reach −0.75. The others are −x 1.5 and −z 3.25, since the max z of 2 has to drop to −1.25. With down excluded, +z wins, and the body centre ends at −0.75 + 2 = 1.25. The expected position is (0, 0.5, 1.25), the exact mirror of the existing result.

For the x case I need every horizontal exit to cost more than the downward one. Otherwise the test would no longer be about the tile ruling out the shortest exit. A block centred at x = c with half-width h gives −x = 1 − c + h and +x = 1 + c + h. Both exceed 1 when h > c and c + h > 0. I pick c = 0.25 and a width of 1, so the wall spans x −0.25..0.75. Its z extent of 6 makes it span z −3..3, so each z exit costs 5, and the 1.6 height keeps the up exit at 1.6. The exits are then down 1, −x 1.25, up 1.6 and +x 1.75. With down ruled out, −x wins. The body's max x must come to −0.25, which puts its centre at −1.25 and gives (−1.25, 0.5, 0).

On the existing layout the result is (0, 0.5, −1.25) both today and after the refactor. The helper builds exactly the same objects in the same order: tile first, then block, then body with Rigidbody then Box. It steps the same three times.

Two edge cases are worth noting. In the mirror case the body ends spanning z −0.75..3.25, which hangs past the tile's z = 2 edge. The existing case already hangs past the −z edge by the same amount, and the body's centre stays over the tile, so it should stay supported. In the x case the body spans x −2.25..−0.25, again slightly past the tile's −2 edge with the centre well inside. Both blocks touch the tile face at y = 0 without overlapping it, which matches how the existing block sits.

Callers are unaffected. These are test methods discovered by xUnit, the existing Fact keeps its name, and the new helper is private to the class. The file header already describes the second concern as "which way a rigidbody is pushed out of a box that it overlaps". I add one sentence saying the push-out cases share a scene and differ only in the box, so a reader knows where the setup lives.

What the new tests pin down is that the exit direction follows the block's position. That means both signs on z, and an x exit when x is cheaper than z. In every case the downward exit stays excluded by the tile, even though it is the shortest.

@@ -2,7 +2,8 @@
  * Checks two pieces of physics behaviour: the grounded and aired flags reported by CarGroundCheck,
  * and which way a rigidbody is pushed out of a box that it overlaps. Each test builds its scene
  * inside Host.Load after Host.Reset. It then asserts the state after a given number of Host.Step
- * calls.
+ * calls. The push-out cases share one scene and differ only in where the box stands and how big
+ * it is.
  */
 using UnityEngine;
 using Xunit;
@@ -61,21 +62,50 @@
     [Fact]
     public void ABodyOnATileLeavesABoxBesideItSidewaysNotIntoTheTile()
     {
+        // The shortest way out of the block is down, into the tile.
+        Vector3 end = PushedOutOf(new Vector3(1f, 0.8f, 1f), new Vector3(3f, 1.6f, 0.5f));
+        // The block spans x −0.5..2.5, y 0..1.6 and z 0.75..1.25. The body spans x −1..1, y 0..1
+        // and z −2..2. Exits are down 1, −z 1.25, −x 1.5 and +z 3.25. Down is ruled out by the
+        // tile, so the body must end at z = 0.75 − 2 = −1.25.
+        Game.Near(new Vector3(0f, 0.5f, -1.25f), end);
+    }
+
+    [Fact]
+    public void ABodyOnATileLeavesAMirroredBoxTowardsPlusZ()
+    {
+        Vector3 end = PushedOutOf(new Vector3(1f, 0.8f, -1f), new Vector3(3f, 1.6f, 0.5f));
+        // The block now spans z −1.25..−0.75, mirrored across z = 0. Exits are down 1, +z 1.25,
+        // −x 1.5 and −z 3.25. Down is ruled out by the tile, so the body must end at
+        // z = −0.75 + 2 = 1.25.
+        Game.Near(new Vector3(0f, 0.5f, 1.25f), end);
+    }
+
+    [Fact]
+    public void ABodyOnATileLeavesAWallAlongZTowardsMinusX()
+    {
+        Vector3 end = PushedOutOf(new Vector3(0.25f, 0.8f, 0f), new Vector3(1f, 1.6f, 6f));
+        // The wall spans x −0.25..0.75, y 0..1.6 and z −3..3, so both z exits cost 5. Exits are
+        // down 1, −x 1.25, up 1.6 and +x 1.75. Down is ruled out by the tile, so the body must end
+        // at x = −0.25 − 1 = −1.25.
+        Game.Near(new Vector3(-1.25f, 0.5f, 0f), end);
+    }
+
+    // Builds the 4×1×4 tile with its top face at y = 0, a block without a rigidbody at the given
+    // centre and size, and the 2×1×4 car body resting on the tile at y = 0.5. It then steps three
+    // times and returns where the body ends.
+    static Vector3 PushedOutOf(Vector3 blockCentre, Vector3 blockSize)
+    {
         Host.Reset();
         GameObject body = null;
         Host.Load(() =>
         {
             Scenes.Box(Scenes.Make("Tile", Vector3.zero), new Vector3(4f, 1f, 4f), new Vector3(0f, -0.5f, 0f));
-            // The shortest way out of the block is down, into the tile.
-            Scenes.Box(Scenes.Make("Block", new Vector3(1f, 0.8f, 1f)), new Vector3(3f, 1.6f, 0.5f), Vector3.zero);
+            Scenes.Box(Scenes.Make("Block", blockCentre), blockSize, Vector3.zero);
             body = Scenes.Make("Car", new Vector3(0f, 0.5f, 0f));
             Scenes.Add<Rigidbody>(body);
             Scenes.Box(body, new Vector3(2f, 1f, 4f), Vector3.zero);
         });
         Host.Step(3);
-        // The block spans x −0.5..2.5, y 0..1.6 and z 0.75..1.25. The body spans x −1..1, y 0..1
-        // and z −2..2. Exits are down 1, −z 1.25, −x 1.5 and +z 3.25. Down is ruled out by the
-        // tile, so the body must end at z = 0.75 − 2 = −1.25.
-        Game.Near(new Vector3(0f, 0.5f, -1.25f), body.transform.position);
+        return body.transform.position;
     }
 }
